Level1 always starts the player on 30 points, and the number is written twice: once in `InitialScore` and again, as plain text, inside the scoring dialog shown at the start. There is no way to offer an easier or harder variant of this timetable with a different starting score. If the number ever changed in one place, the dialog would quietly give the player the wrong figure.

Allow the level to be created with a chosen positive starting score, and make the dialog state whatever score the level actually uses. Today's default of 30 and the existing dialog wording must stay exactly as they are.

At the moment `Level1` exposes `InitialScore` as an expression-bodied property that returns the literal 30. The only constructor takes a `GameController` and stores it. `Start` activates the board and passes one long string literal to `ShowModalDialog`. That literal contains the sentence "The level starst with 30 points and when your score reaches zero, it's game over." So the starting score is spelled out in two unrelated places. Nothing links them except the maintainer's memory. The file header repeats the fact again with "decreasing-score scoring starting at 30."

This is a decreasing-score level, and the game ends when the score reaches zero. The starting score is therefore the main knob that sets how forgiving the level is. Offering a gentler variant for new players, or a stricter one, currently means copying the whole class just to change one number. Even then, the dialog text would have to be edited by hand to match.

The option I want is a second constructor that takes the starting score. The existing single-argument constructor chains to it with a named default. `LevelController` builds the level as `new Level1(this.GameController)`. That call must keep compiling and still produce a level that starts on 30. I prefer an overload with `this(...)` chaining over an optional parameter. The one-argument signature then stays exactly as it is, and the default sits in a named constant, `DefaultInitialScore`, which a menu could also read. `InitialScore` then returns the stored field instead of a literal.

The value needs a check. The dialog itself says the game is over when the score reaches zero. A starting score of zero or below would produce a level that is already lost before the first train moves. I throw `ArgumentOutOfRangeException` from the new constructor when `initialScore <= 0`, using `nameof(initialScore)` and the rejected value. The file already relies on C# 6 features such as expression-bodied members, so `nameof` fits. `System` is already imported, so the exception type needs no new using. There is no upper bound. A large starting score is a legitimate "easy" setting, and nothing in this class depends on the score being small.

For the dialog, the obvious shortcut is a single interpolated string. But the current literal is one very long line that is hard to read or edit. I move the text into a private `ScoringExplanation` method. It builds the message by concatenating one piece per bullet. The starting-score sentence takes its number from the field. All other characters stay identical, including the existing wording and even the "starst" spelling, because correcting text is not part of this task. With the default of 30, the player should see exactly the dialog they see today.

One wording edge case comes from making the number variable: a starting score of 1 would read "starts with 1 points". I choose "point" when the score is 1 and "points" otherwise. Thirty still gets "points", so the default text is unchanged.

The bullet "30 points for missing the station completely" is a penalty, not the starting score. It only coincides numerically with the default. It is probably applied by the scoring code elsewhere, not by this level. Rewording or deriving it here could tell the player a penalty that the scoring code does not actually charge, so that literal stays. With a custom starting score below 30, missing a station would still end the game at once. The dialog's existing wording already makes that clear.

Two examples show the behaviour. With `new Level1(gameController)`, today `InitialScore` is 30 and the dialog says "The level starst with 30 points". After the change, the constructor chains with `DefaultInitialScore`, which is 30. `InitialScore` returns 30, and the assembled message is character-for-character the same as the old literal. With `new Level1(gameController, 50)`, no such level can be built today. Afterwards `InitialScore` is 50 and the dialog reads "The level starst with 50 points and when your score reaches zero, it's game over." `new Level1(gameController, 1)` gives "starst with 1 point". `new Level1(gameController, 0)` throws `ArgumentOutOfRangeException` before any state is stored.

Beyond the class body, the header comment states that scoring starts at 30. Once the value can be changed, that statement becomes misleading, so I reword it to say 30 is the default and a caller may pass another positive score. The doc comment on `Start` compares this level with `Level2` and says it explains the scoring. That remains true, so it stays. `CreateTimetable`, the conversions and the mining-line terminus overrides are unrelated to scoring and are left alone. `Name`, `IsEndless`, `IsBuildingEnabled`, `ScoringModel` and `IsAutoRouted` also keep their values.

Tests should pin down five things. The one-argument constructor reports an `InitialScore` of 30. The two-argument constructor reports whatever positive value it receives. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `initialScore`. The explanation text for the default level equals the previous literal exactly. A level built with 1 says "1 point" rather than "1 points". The text comparison is the most important of these, because it guards against accidental wording drift while the string is split into pieces. `ScoringExplanation` is private, so that check probably has to go through a `ModalDialog` test double on the controller, or the method could be made internal for testing. I keep it private for now.

@@ -1,6 +1,7 @@
 /*
  * Defines the first fixed-timetable level: not endless, no building, automatic routing, and
- * decreasing-score scoring starting at 30. `CreateTimetable` prepares the train library with the
+ * decreasing-score scoring starting at 30 by default (a caller may pass another positive starting
+ * score, which the opening dialog then reports). `CreateTimetable` prepares the train library with the
  * level's stations and builds named trains at set departure times. Two pairs of local trains are
  * linked so one train becomes another. `Start` activates the whole board and shows a dialog
  * explaining how the score falls.
@@ -14,10 +15,28 @@
 
 namespace Game.Level {
   public class Level1 : LevelDefinition {
+    /// <summary>
+    /// The score the level starts with when no other starting score is given.
+    /// </summary>
+    public const int DefaultInitialScore = 30;
+
     private readonly GameController gameController;
+    private readonly int initialScore;
 
-    public Level1(GameController gameController) {
+    public Level1(GameController gameController) : this(gameController, DefaultInitialScore) {
+    }
+
+    /// <summary>
+    /// Creates the level with a custom starting score, e.g. for an easier or harder variant of the
+    /// same timetable. The score must be positive, because the level is over once it reaches zero.
+    /// </summary>
+    public Level1(GameController gameController, int initialScore) {
+      if (initialScore <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(initialScore), initialScore,
+            "The initial score must be positive.");
+      }
       this.gameController = gameController;
+      this.initialScore = initialScore;
     }
 
     public string Name => "level1";
@@ -28,7 +47,7 @@
 
     public ScoringModel ScoringModel => ScoringModel.DECREASING_SCORE;
 
-    public int InitialScore => 30;
+    public int InitialScore => initialScore;
     public bool IsAutoRouted => true;
 
     public List<ScheduledTrain> CreateTimetable(Dictionary<string, Station> stations) {
@@ -94,8 +113,21 @@
     public void Start() {
       gameController.GameBoard.ActivateAll();
 
-      gameController.ModalDialog.ShowModalDialog("Scoring",
-          "In the level, trains run along simple timetable, you route them and your score decreases:\n\n- 1 point for every minute the train is delayed on arrival\n- 1 point for bad platform on the departure of the train\n- 1 for real time minute you play the level\n- 30 points for missing the station completely\n\nThe level starst with 30 points and when your score reaches zero, it's game over. As you can see, playing as fast as possible with minimum mistakes is the key to the best score!");
+      gameController.ModalDialog.ShowModalDialog("Scoring", ScoringExplanation());
+    }
+
+    /// <summary>
+    /// Builds the scoring dialog text, stating the starting score this level was created with.
+    /// </summary>
+    private string ScoringExplanation() {
+      string startingPoints = initialScore + (initialScore == 1 ? " point" : " points");
+      return "In the level, trains run along simple timetable, you route them and your score decreases:\n\n" +
+          "- 1 point for every minute the train is delayed on arrival\n" +
+          "- 1 point for bad platform on the departure of the train\n" +
+          "- 1 for real time minute you play the level\n" +
+          "- 30 points for missing the station completely\n\n" +
+          "The level starst with " + startingPoints + " and when your score reaches zero, it's game over. " +
+          "As you can see, playing as fast as possible with minimum mistakes is the key to the best score!";
     }
   }
 }
